CRC32 can only checksum an input that is already complete in memory: a whole byte array or a whole string. Data that arrives in blocks, sits in part of a larger buffer or comes from a stream must first be gathered into one array, which is wasteful for large inputs.

Let an instance build up one checksum over successive array ranges and streams, readable at any point as a uint or as four bytes, and able to start over. Out-of-bounds ranges should be rejected. Existing calls must return what they return today and must not disturb a checksum in progress.

Every public way into this class takes a finished input. The two crc32 overloads and the two byteCRC32 overloads each accept a whole string or a whole byte array and pass uint.MaxValue as the seed. Nothing public accepts a seed, a range or a stream, so a caller with data in several pieces has to join them before asking for the checksum.

The algorithm itself has no such limit. The loop at the bottom takes an index, a length and an init value, and all that links one byte to the next is the 32-bit register. If the register left by one block becomes the init of the following block, the result is the same as for the joined bytes. The need is to expose that safely, not to invent new arithmetic.

The obstacle is how the register is stored. The loop works directly on the crc field and begins with crc = init, so each call wipes whatever the previous one left. The comment there says so openly: an earlier checksum does not carry into the next. The field looks like running state but is really scratch space for a single call.

Two zero bytes show the effect. Passing one zero byte to crc32 starts from 0xFFFFFFFF, looks up entry 0xFF of the table, which is 0x2D02EF8D, and XORs it with 0x00FFFFFF to give 0x2DFD1072. Passing the second zero byte in another call gives 0x2DFD1072 again, because the seed is back at 0xFFFFFFFF. The checksum of both bytes together is 0xBE26ED00, and no sequence of separate calls gets there today.

With a running register the second byte starts from 0x2DFD1072 instead. The index is 0x72, the table entry is 0xBE0B1010, and XORing it with 0x002DFD10 gives 0xBE26ED00, exactly the joined result. So I give the class an Append that feeds the current register back in as the seed, a Value property to read it, byteValue for the four-byte form, and Reset to return to the starting seed.

The simplest alternative is to make the private overload with an init parameter public and let callers thread the register themselves. I decide against it: each caller would have to know the right starting seed and carry the intermediate value correctly, and a wrong seed yields a plausible but wrong number. The instance already has a field of the right type, so it is the natural owner of that state.

For the field to hold a checksum in progress, the one-shot calls must stop writing to it. Otherwise a crc32 call on some header between two Append calls would silently replace the running value. I therefore move the loop onto a local register and make that overload static, which means it cannot touch the field at all. A side benefit is that one-shot calls sharing an instance across threads no longer overwrite each other's register; Append still mutates the instance and is not meant for concurrent use.

The starting seed now matters in more places: the four one-shot overloads, the field's initial value and Reset. If any of them drifted apart, the piecewise and whole-input results would stop agreeing, so I name it once as InitialRegister and use it everywhere. Its value remains uint.MaxValue. A fresh instance then reads 0xFFFFFFFF from Value, which is also what crc32 returns for an empty array, since the loop body never runs. There is still no final inversion, which the header comment already points out, so Value follows the same convention as crc32.

The array form of Append needs a range check, because a caller now supplies the numbers. The loop counts with length-- != 0, so a negative length would not stop it; it would run on until the array access fails. The private overload is safe when it is handed 0 and buffer.Length, but a public range is not. I reject a negative index, a negative length, and an index greater than buffer.Length - length. Writing the last test as a subtraction avoids the overflow that index + length could suffer. A zero length at the very end of the array stays legal and changes nothing.

The stream form reads from the current position to the end in blocks of 4096 bytes and passes only the count actually read to the loop, so short reads are handled and stale bytes at the tail of the block never count. It accumulates in a local and stores the result only when the stream is exhausted. If a read throws, the running checksum stays as it was before the call, although the stream itself has probably moved. I leave the stream open, since the caller owns it.

I deliberately offer no string form of Append. A surrogate pair split between two strings would be encoded as two replacement characters rather than one character, so the pieces would not match the whole. Callers with text can encode it themselves and append the bytes. The one-shot string overloads see the complete text and do not have this problem.

Existing tests already expect crc32("123456789") to equal the complement of 0xCBF43926 and byteCRC32 to give 0x34, 0x0B, 0xC6, 0xD9, and both must keep holding. New tests should append the same nine bytes split at every position and expect that same value, do it again through a stream that returns short reads, and confirm that a crc32 call in the middle leaves Value alone. They should also check that Reset brings back 0xFFFFFFFF, and that a bad range throws and leaves Value unchanged.

@@ -1,10 +1,13 @@
 /*
  * Computes a table-driven CRC over bytes or UTF-8 encoded strings and returns it either as a uint
- * or as four big-endian bytes. The static constructor fills the shared 256-entry table once. Every
- * public overload seeds the register with uint.MaxValue and passes through to the index/length
- * loop. That loop returns the register without a final bit inversion, so for the same bytes the
- * result is the bitwise complement of Crc32.ComputeChecksum.
+ * or as four big-endian bytes. The static constructor fills the shared 256-entry table once. The
+ * crc32 and byteCRC32 overloads checksum one complete input; Append carries a running register
+ * across several pieces and Reset starts it over. Both ways seed the register with uint.MaxValue
+ * and share the index/length loop. That loop returns the register without a final bit inversion,
+ * so for the same bytes the result is the bitwise complement of Crc32.ComputeChecksum.
  */
+using System;
+using System.IO;
 using System.Text;
 
 namespace EvviRel.AppBase.Utilities
@@ -12,7 +15,9 @@
     public class CRC32
     {
         private static uint[] arrCrcTable;
-        private uint crc;
+        private const uint InitialRegister = uint.MaxValue;
+        // Running register; only Append and Reset change it.
+        private uint crc = InitialRegister;
 
         public CRC32()
         {
@@ -51,22 +56,67 @@
 
         public uint crc32(string buffer)
         {
-            return crc32(buffer, uint.MaxValue);
+            return crc32(buffer, InitialRegister);
         }
 
         public uint crc32(byte[] buffer)
         {
-            return crc32(buffer, uint.MaxValue);
+            return crc32(buffer, InitialRegister);
         }
 
         public byte[] byteCRC32(byte[] buffer)
         {
-            return _IntTobyte(crc32(buffer, uint.MaxValue));
+            return _IntTobyte(crc32(buffer, InitialRegister));
         }
 
         public byte[] byteCRC32(string buffer)
         {
-            return _IntTobyte(crc32(buffer, uint.MaxValue));
+            return _IntTobyte(crc32(buffer, InitialRegister));
+        }
+
+        /// <summary>
+        /// Checksum of everything appended since construction or the last Reset; the same number
+        /// crc32 gives for those bytes joined together.
+        /// </summary>
+        public uint Value
+        {
+            get { return crc; }
+        }
+
+        public byte[] byteValue()
+        {
+            return _IntTobyte(crc);
+        }
+
+        public void Reset()
+        {
+            crc = InitialRegister;
+        }
+
+        public void Append(byte[] buffer, int index, int length)
+        {
+            // The loop only stops at exactly zero, so a negative length must not reach it.
+            if (index < 0 || length < 0 || index > buffer.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("length", "The range lies outside the buffer.");
+            }
+            crc = crc32(buffer, index, length, crc);
+        }
+
+        /// <summary>
+        /// Appends the stream from its current position to its end and leaves it open. If a read
+        /// throws, the running checksum keeps the value it had before the call.
+        /// </summary>
+        public void Append(Stream stream)
+        {
+            byte[] block = new byte[4096];
+            uint register = crc;
+            int read;
+            while ((read = stream.Read(block, 0, block.Length)) > 0)
+            {
+                register = crc32(block, 0, read, register);
+            }
+            crc = register;
         }
 
         /// <summary>
@@ -95,19 +145,19 @@
             return crc32(buffer, 0, buffer.Length, init);
         }
 
-        private uint crc32(byte[] buffer, int index, int length, uint init)
+        private static uint crc32(byte[] buffer, int index, int length, uint init)
         {
             int currentIndex = index;
-            // The register is reset on each call, so an earlier checksum does not carry into the
-            // next; an empty buffer returns init, which is 0xFFFFFFFF for the public overloads.
-            crc = init;
+            // The register is local, so a one-shot call never disturbs the running checksum; an
+            // empty range returns init, which is 0xFFFFFFFF for the one-shot overloads.
+            uint register = init;
             while (length-- != 0)
             {
-                uint tmp = crc >> 8;
-                uint tmp2 = arrCrcTable[((int)crc ^ buffer[currentIndex++]) & 0xff];
-                crc = (tmp ^ tmp2);
+                uint tmp = register >> 8;
+                uint tmp2 = arrCrcTable[((int)register ^ buffer[currentIndex++]) & 0xff];
+                register = (tmp ^ tmp2);
             }
-            return crc;
+            return register;
         }
     }
 
